Game code has no proper way to give energy to a pool. The only path adds energy through the debug menu, ignores the cap and saves the team document on its own. Rewards and refunds, such as energy returned for a cancelled mission, need a real command. It should credit regeneration first and optionally stop at the cap. Like consuming, it should leave saving to the caller.

Energy exposes two commands that change a pool. Consume credits regeneration through CalculateAndUpdate, asserts the quantity is non-negative and affordable, and writes the reduced amount. It leaves saving to the surrounding command flow; the command code calls it the same way. DebugAdd also runs CalculateAndUpdate, but then adds the quantity with no upper limit and calls SaveTeamDoc itself. The debug menu uses it to push 1000 points into "campaign". Nothing sits between these two. Code that wants to hand energy back, for a refund or a reward, would have to misuse the debug command, which overshoots the cap and saves at a point the caller did not choose.

I want a third command that behaves like Consume in reverse. It asserts quantity >= 0 so it cannot be used to spend. It runs CalculateAndUpdate so points regenerated so far are written back before anything is added. It does not save. A bool decides whether the cap applies. A refund usually should stop at the cap, while a purchased or special reward may deliberately overfill the pool. Calculate already tolerates an amount above the cap and leaves it alone until it is spent back below, so overfilling is safe. I considered adding a flag to DebugAdd and routing it through the new command. I decided against that. DebugAdd has no assertion on quantity, so a negative debug value works today and would start asserting. Its self-save would also remain an odd special case inside a shared path. DebugAdd therefore stays as it is, and only its comment changes so it names both non-saving commands.

The clamped case needs one careful branch. If the pool is already at or above the cap before the grant, for example after DebugAdd, clamping newAmount to the cap would quietly take energy away. In that case the amount stays at the calculated value. Otherwise the sum is limited to the cap. The last_time handling comes for free from CalculateAndUpdate. Below the cap it keeps the partial progress toward the next point. If the grant fills the pool, Calculate stops regenerating because the amount is no longer below the cap. The next Consume then sees calculated == cap and resets last_time to the current time, which matches what happens when a pool fills naturally.

Take an example with amount 2, cap 5, last_time 1000, now 1700 and 300 seconds per point. CalculateAndUpdate gives 4 and moves last_time to 1600. Granting 3 with clamping stores 5. Granting 3 without clamping stores 7. Today the only option is DebugAdd, which stores 7 and also saves. With amount 8 after a debug boost, a clamped grant of 3 leaves 8 rather than cutting it to 5. The header comment listing which commands follow CalculateAndUpdate also needs the new command.

Tests should cover five things. The clamped grant stops at the cap. The unclamped grant overshoots. A pool already above the cap is never reduced. Regenerated points are credited before the grant is applied. A negative quantity should trip the assertion.

@@ -2,7 +2,7 @@
  * Models regenerating energy pools stored per type in TeamDoc "energy" as an amount and a
  * last_time, with the cap and secs_per_point taken from tuning. Energy is not ticked in the
  * background: Calculate derives the current value from elapsed time when asked, and
- * CalculateAndUpdate writes that value back before Consume or DebugAdd change it. The timer
+ * CalculateAndUpdate writes that value back before Consume, Grant or DebugAdd change it. The timer
  * queries derive seconds to the next point and to a full pool from the same two stored fields.
  */
 using Newtonsoft.Json;
@@ -161,7 +161,36 @@
 		// spent back below.
 		energy["amount"] = calculated + quantity;
 
-		// Unlike Consume, this saves the document itself.
+		// Unlike Consume and Grant, this saves the document itself.
 		BoardLogic.Instance.SaveTeamDoc();
 	}
+
+	/// <summary>
+	/// Gives energy outside regeneration, for rewards or refunds. With clampToCap the pool is
+	/// filled at most to the cap, and a pool already above the cap keeps its amount.
+	/// </summary>
+	public static void Grant(string energyType, int quantity, long currTime, bool clampToCap)
+	{
+		Utils.Assert(quantity >= 0);
+		int calculated = CalculateAndUpdate(energyType, currTime);
+
+		int newAmount = calculated + quantity;
+		if (clampToCap)
+		{
+			int cap = GetCap(energyType);
+			if (calculated >= cap)
+			{
+				// Never take away energy that DebugAdd or an unclamped grant put above the cap.
+				newAmount = calculated;
+			}
+			else if (newAmount > cap)
+			{
+				newAmount = cap;
+			}
+		}
+
+		var energy = BoardLogic.TeamDoc["energy"][energyType] as JObject;
+		// Like Consume, this leaves saving the document to the caller.
+		energy["amount"] = newAmount;
+	}
 }
